The settings form gives the user no sign of what happens to their input. Pressing Kaydet with an empty web service address or terminal number only moves the cursor, with no explanation. Kapat throws away typed changes without a word, and a mistyped value can't be undone short of closing and reopening the form. On a terminal, a lost or half-made setting is easy to miss. The form should say which required value is missing, show when there are unsaved changes, let the user go back to the last loaded or saved values, and ask before closing with unsaved changes. An untouched form must still close at once, and saving must still write what it writes now.

The form handles three values: a web service address, a terminal number and a program name. Loading fills the boxes from what frmTerminalGiris holds, and then from the file if it exists. After that point nothing remembers what was loaded. The boxes are the only copy of the user's work, and the form has no way to tell an edited box from an untouched one.

That missing memory is the root of most of the trouble. Kapat just calls this.Close(), because it has nothing to compare against and so can't know that anything would be lost. Undoing a typing mistake isn't possible for the same reason. The silent refusal in Kaydet is a smaller, separate gap: the check finds the empty value and moves the focus, but never tells the user why nothing was saved.

Take a concrete case. The form opens with terminal number 7, the user types 12 and presses Kapat. Today the form closes and the file keeps 7, with nothing on screen to say so. With the new behaviour the status line already reads "Kaydedilmemiş değişiklikler var." while 12 is in the box, and pressing Kapat brings up a question. Answering no keeps the form open with 12 still there. Answering yes closes it, and the file still holds 7.

A second case is a terminal number of three spaces with a valid address. Today Trim gives an empty string, the focus goes to txtTerminalNo and the handler returns. The new path makes the same decision and the same focus move, and the status line also says "Terminal numarası boş olamaz." The program name is still allowed to be empty, so it gets no such check.

I keep three strings with the box contents as last loaded or saved, and derive everything else from them. The alternative is a single flag set by any text change, but that is wrong as soon as the user types 12 and then goes back to 7: the flag would still claim a change. Comparing contents answers the question that matters, and the same strings serve as the source for Geri Al, which a flag could not provide.

The comparison trims both sides, because Kaydet trims what it writes. If the box held 7 and now holds 7 followed by a space, saving would write the same terminal number, so asking about it would only annoy. The remembered strings themselves stay untrimmed, so Geri Al puts back exactly what the box showed. A consequence is that Geri Al stays disabled for a difference of outer blanks only, which I accept since nothing of value is involved.

The moment of remembering matters. In Load it has to come after the file block, outside the existence check, so that a first run without a file also has a baseline. Otherwise values that came from memory would count as unsaved and an untouched form would ask on closing. Filling the boxes raises TextChanged against the old empty baseline, so the status may be wrong for a moment during Load. Taking the baseline refreshes it, and the final state is right.

In Kaydet the baseline is taken after the writer is closed and before this.Close(). That order is essential, because the closing check runs as part of the close. If the baseline were not updated first, every successful save with a change would be followed by a question about unsaved changes. If opening or writing the file throws, the baseline stays as it was, so the form still regards the values as unsaved. How such an exception is handled does not change here.

I put the question in the form's Closing event and not in the Kapat handler. Both buttons and the title bar end up closing the form, and a check only on Kapat would leave the title bar as a silent way to lose input. The event's argument lets me cancel, which is all I need. The default answer is the second button, No, so a hasty Enter keeps the user's work.

For the missing values I use a label on the form and no message box. The focus move is already useful, and a box to dismiss before typing would get in its way. The label can serve both messages: the reason for a refused save, and the note that something is unsaved. As soon as the user types in any box, the status is worked out afresh, so an old complaint about an empty value doesn't linger. The two checks share one helper that tests, reports and focuses, while the order stays address first and terminal number second.

Kaydet stays enabled all the time, even when nothing has changed. Disabling it would look tidy, but on a first run without a file the user may want to save the values already in the boxes, and the comparison would call those unchanged. There is also an existing test that presses btnKaydet through PerformClick, and a disabled button would ignore that. Geri Al is the only button whose enabled state follows the comparison.

The new controls go below the existing buttons: the status label at height 196 and Geri Al at 240, both 232 wide, with Geri Al ending at 270. The form should have room for that, but it has to be checked on the real screen, especially with scaling. I give Geri Al tab index 5, after Kapat at 4, so the existing tab order stays as it is. The header comment also needs to describe the new behaviour, or it would tell only half of what the form does.

Callers should notice little. The form is created with the same parameterless constructor from the main menu and the login form. The file format is untouched, since the writing itself does not change, including the label lines that follow the values. The visible difference is that closing with changed, unsaved values may now wait for an answer, and that is precisely the request.

Tests should pin down a few things. An untouched form closes without a question, with and without a file. A changed terminal number makes the status appear and enables Geri Al, and pressing Geri Al brings the old number back and clears the status. Typing the old value back by hand does the same. Kaydet with an empty address leaves the file alone and names the address, and a valid save closes without asking. The question itself is a blocking message box, so a test of that path needs something to answer it, and may be better done by hand.

@@ -3,7 +3,9 @@
  * program name. Load first fills the boxes from the values held by frmTerminalGiris. If the file
  * exists, it then replaces them with the file's first three lines. Kaydet checks that the first
  * two values are not empty, then rewrites the file with the three values followed by three fixed
- * label lines, and closes the form.
+ * label lines, and closes the form. If one of the two is empty, lblDurum says which.
+ * The form remembers the values it last loaded or saved. lblDurum tells when the boxes differ from
+ * them, Geri Al puts them back, and closing the form with such differences asks first.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         private System.Windows.Forms.TextBox txtProgramAdi;
         private System.Windows.Forms.Button btnKaydet;
         private System.Windows.Forms.Button btnKapat;
+        private System.Windows.Forms.Label lblDurum;
+        private System.Windows.Forms.Button btnGeriAl;
+        // Box contents as last loaded or saved; the boxes are compared with these to find unsaved
+        // changes.
+        private string sonWebServisUrl = "";
+        private string sonTerminalNo = "";
+        private string sonProgramAdi = "";
         private System.ComponentModel.IContainer components = null;
 
         public frmTerminalIni()
@@ -48,20 +57,20 @@
                 mOkuyucu.Close();
                 mOkuyucu = null;
             }
+            // Whatever the boxes hold now, from memory or from the file, counts as unchanged.
+            degerleriSakla();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // An empty address or terminal number stops the save and moves focus to that box. The
-            // program name may be empty.
-            if (txtWebServisUrl.Text.Trim() == "")
-            {
-                txtWebServisUrl.Focus();
+            // An empty address or terminal number stops the save, is named in lblDurum and gets the
+            // focus. The program name may be empty.
+            if (!alanDolu(txtWebServisUrl, "Web servis adresi boş olamaz."))
+            {
                 return;
             }
-            if (txtTerminalNo.Text.Trim() == "")
-            {
-                txtTerminalNo.Focus();
+            if (!alanDolu(txtTerminalNo, "Terminal numarası boş olamaz."))
+            {
                 return;
             }
             // StreamWriter replaces any existing file. The values are written trimmed, in the same
@@ -77,12 +86,77 @@
             mYazici.WriteLine("3. PROGRAM ADI");
             mYazici.Close();
             mYazici = null;
+            // The file now matches the boxes, so the Closing check has nothing to ask.
+            degerleriSakla();
             this.Close();
         }
 
         private void btnKapat_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void btnGeriAl_Click(object sender, EventArgs e)
+        {
+            // Each assignment raises TextChanged, which brings lblDurum and btnGeriAl up to date.
+            txtWebServisUrl.Text = sonWebServisUrl;
+            txtTerminalNo.Text = sonTerminalNo;
+            txtProgramAdi.Text = sonProgramAdi;
+            txtWebServisUrl.Focus();
+        }
+
+        private void kutu_TextChanged(object sender, EventArgs e)
+        {
+            durumGuncelle();
+        }
+
+        private void frmTerminalIni_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!degisiklikVar())
+            {
+                return;
+            }
+            DialogResult cevap = MessageBox.Show(
+                "Kaydedilmemiş değişiklikler var. Kaydetmeden kapatılsın mı?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (cevap != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void degerleriSakla()
+        {
+            sonWebServisUrl = txtWebServisUrl.Text;
+            sonTerminalNo = txtTerminalNo.Text;
+            sonProgramAdi = txtProgramAdi.Text;
+            durumGuncelle();
+        }
+
+        private bool degisiklikVar()
+        {
+            // Kaydet writes trimmed values, so blanks at the ends are not a change.
+            return txtWebServisUrl.Text.Trim() != sonWebServisUrl.Trim()
+                || txtTerminalNo.Text.Trim() != sonTerminalNo.Trim()
+                || txtProgramAdi.Text.Trim() != sonProgramAdi.Trim();
+        }
+
+        private void durumGuncelle()
+        {
+            bool degisti = degisiklikVar();
+            btnGeriAl.Enabled = degisti;
+            lblDurum.Text = degisti ? "Kaydedilmemiş değişiklikler var." : "";
+        }
+
+        private bool alanDolu(TextBox kutu, string mesaj)
+        {
+            if (kutu.Text.Trim() != "")
+            {
+                return true;
+            }
+            lblDurum.Text = mesaj;
+            kutu.Focus();
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +178,8 @@
             this.txtProgramAdi = new System.Windows.Forms.TextBox();
             this.btnKaydet = new System.Windows.Forms.Button();
             this.btnKapat = new System.Windows.Forms.Button();
+            this.lblDurum = new System.Windows.Forms.Label();
+            this.btnGeriAl = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -119,6 +195,7 @@
             this.txtWebServisUrl.Name = "txtWebServisUrl";
             this.txtWebServisUrl.Size = new System.Drawing.Size(232, 23);
             this.txtWebServisUrl.TabIndex = 0;
+            this.txtWebServisUrl.TextChanged += new System.EventHandler(this.kutu_TextChanged);
             // 
             // label2
             // 
@@ -133,6 +210,7 @@
             this.txtTerminalNo.Name = "txtTerminalNo";
             this.txtTerminalNo.Size = new System.Drawing.Size(100, 23);
             this.txtTerminalNo.TabIndex = 1;
+            this.txtTerminalNo.TextChanged += new System.EventHandler(this.kutu_TextChanged);
             // 
             // label3
             // 
@@ -147,6 +225,7 @@
             this.txtProgramAdi.Name = "txtProgramAdi";
             this.txtProgramAdi.Size = new System.Drawing.Size(232, 23);
             this.txtProgramAdi.TabIndex = 2;
+            this.txtProgramAdi.TextChanged += new System.EventHandler(this.kutu_TextChanged);
             // 
             // btnKaydet
             // 
@@ -165,6 +244,22 @@
             this.btnKapat.TabIndex = 4;
             this.btnKapat.Text = "Kapat";
             this.btnKapat.Click += new System.EventHandler(this.btnKapat_Click);
+            // 
+            // lblDurum
+            // 
+            this.lblDurum.Location = new System.Drawing.Point(3, 196);
+            this.lblDurum.Name = "lblDurum";
+            this.lblDurum.Size = new System.Drawing.Size(232, 40);
+            // 
+            // btnGeriAl
+            // 
+            this.btnGeriAl.Enabled = false;
+            this.btnGeriAl.Location = new System.Drawing.Point(3, 240);
+            this.btnGeriAl.Name = "btnGeriAl";
+            this.btnGeriAl.Size = new System.Drawing.Size(232, 30);
+            this.btnGeriAl.TabIndex = 5;
+            this.btnGeriAl.Text = "Geri Al";
+            this.btnGeriAl.Click += new System.EventHandler(this.btnGeriAl_Click);
             // 
             // frmTerminalIni
             // 
@@ -179,9 +274,12 @@
             this.Controls.Add(this.txtProgramAdi);
             this.Controls.Add(this.btnKaydet);
             this.Controls.Add(this.btnKapat);
+            this.Controls.Add(this.lblDurum);
+            this.Controls.Add(this.btnGeriAl);
             this.Name = "frmTerminalIni";
             this.Text = "Ayarlar";
             this.Load += new System.EventHandler(this.frmTerminalIni_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmTerminalIni_Closing);
             this.ResumeLayout(false);
         }
     }
